Several round-trip and value checks in the build tests pin down only one input. The login round trip tries a single id. The voxel delta check covers only a change to healthMax. ProtectedVector3 is tried with one vector only. Recipe padding is checked only by list length, never by what fills the padded slots.

A regression that affects only other strings, a health-only delta, other vector values, or a padded recipe with a real ingredient would slip through. I want each of these cases exercised with a few more representative inputs. No existing check should be loosened.

Each of the targeted tests checks exactly one scenario. LoginMessagesRoundTrip writes the literal "ü-name", reads it back and compares. VoxelSerializesInitialStateAndDirtyFields sends an initial state, then an empty delta, then a delta where only NetworkhealthMax changed from 7 to 9. ProtectedVector3KeepsValuesUnderDifferentSecrets builds one vector, (1.5, -2, 3). The recipe test checks that a six-entry list and a one-entry list both end up with RecipeTemplate.recipeSize entries, but not what those entries are.

The voxel gap matters most. Dirty-bit serialization usually handles each field under its own bit. A bug in the branch for health alone, or in the case where both bits are set, leaves the present test green. Its only non-empty delta case sets the healthMax bit.

For the login and vector tests, the natural tool is already available from the Xunit import: turn the Fact into a Theory and feed InlineData. That keeps every existing assertion body intact. It runs the same checks for each row, and the original values stay as the first row, so nothing is lost.

For logins I add "plain" and an id mixing CJK characters with spaces next to "ü-name". The comment now talks about ids in general, and Assert.Equal compares against the parameter. The end-of-stream check after the two Deserialize calls stays as it is for every row.

For ProtectedVector3 I add the zero vector and (-1000.25, 0.001, 42). I picked values where doubling and self-subtraction are exact in float, so a + b == v * 2 and a - b == Vector3.zero stay meaningful. The inequality case becomes new Vector3(x, y, z + 0.1f), so the existing comment about a 0.1 change in z remains accurate.

For the voxel I extend the existing sequence instead of starting over. The copy already holds (9, 3). After ClearAllDirtyBits I set Network_health to 5, and a delta must return true and turn the copy into (9, 5). Today nothing exercises that path. Then I clear again and set NetworkhealthMax to 12 and Network_health to 11 together. One delta must carry both and yield (12, 11). I keep health at or below healthMax in every step, in case the component clamps one against the other. Each step uses a fresh NetworkWriter and a fresh Reader, as the file's helper comment requires.

For recipes, SetField is expected to resize the very list it is given. Today the check is only ingredients.Count == RecipeTemplate.recipeSize. A resize that filled the new slots with copies of the last entry would pass. I add Assert.All(..., Assert.Null) after the pad of the all-null list. Then I pad a list holding only the Stone template. The first slot must still be that same template (Assert.Same), the rest null. The padded recipe must craft from { stone, none, none, none } but not from { none, stone, none, none }. Earlier lines in the test already assume four crafting slots and that matching goes position by position, so this follows the same pattern. Skip comes from System.Linq, which is already imported, so no new import is needed.

As an example of the difference: before, a Voxel whose health-only delta wrote nothing would leave the copy at (9, 3), and no assertion would notice. Now the new step expects (9, 5) and fails. Likewise, a padding routine that turned { Stone } into { Stone, Stone, Stone, Stone } passes the count check today. Under the new lines it fails Assert.Null on the second slot, and the first CanCraftWith expectation may fail as well. None of the existing assertions are removed or weakened. The test names and the Reader helper stay the same.

@@ -21,19 +21,22 @@
     /// </summary>
     static NetworkReader Reader(NetworkWriter w) => new NetworkReader(w.ToArray());
 
-    [Fact]
-    public void LoginMessagesRoundTrip()
+    [Theory]
+    [InlineData("ü-name")]
+    [InlineData("plain")]
+    [InlineData("名前 with spaces")]
+    public void LoginMessagesRoundTrip(string id)
     {
         var w = new NetworkWriter();
-        // The non-ASCII character in the id checks that strings survive the round trip intact, and
-        // LoginOkMsg is written right after it in the same buffer.
-        new LoginMsg { id = "ü-name" }.Serialize(w);
+        // Ids with non-ASCII characters and spaces check that strings survive the round trip
+        // intact, and LoginOkMsg is written right after each one in the same buffer.
+        new LoginMsg { id = id }.Serialize(w);
         new LoginOkMsg().Serialize(w);
         var r = Reader(w);
         var msg = new LoginMsg();
         msg.Deserialize(r);
         new LoginOkMsg().Deserialize(r);
-        Assert.Equal("ü-name", msg.id);
+        Assert.Equal(id, msg.id);
         // Reading one more byte must hit the end, which shows the two Deserialize calls consumed
         // exactly the bytes the two Serialize calls wrote.
         Assert.Throws<System.IO.EndOfStreamException>(() => r.ReadByte());
@@ -82,6 +85,23 @@
         Assert.True(voxel.OnSerialize(w, false));
         copy.OnDeserialize(Reader(w), false);
         Assert.Equal((9, 3), (copy.NetworkhealthMax, copy.health));
+
+        // Changing only health makes the next delta carry the new 5 while the copy keeps the
+        // healthMax of 9 it already received.
+        voxel.ClearAllDirtyBits();
+        voxel.Network_health = 5;
+        w = new NetworkWriter();
+        Assert.True(voxel.OnSerialize(w, false));
+        copy.OnDeserialize(Reader(w), false);
+        Assert.Equal((9, 5), (copy.NetworkhealthMax, copy.health));
+        // Changing both fields before one write carries both in a single delta.
+        voxel.ClearAllDirtyBits();
+        voxel.NetworkhealthMax = 12;
+        voxel.Network_health = 11;
+        w = new NetworkWriter();
+        Assert.True(voxel.OnSerialize(w, false));
+        copy.OnDeserialize(Reader(w), false);
+        Assert.Equal((12, 11), (copy.NetworkhealthMax, copy.health));
     }
 
     [Fact]
@@ -97,17 +117,20 @@
         Assert.Equal((3.5f, 0.3f), (info.NextDelay, info.Value));
     }
 
-    [Fact]
-    public void ProtectedVector3KeepsValuesUnderDifferentSecrets()
+    [Theory]
+    [InlineData(1.5f, -2f, 3f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-1000.25f, 0.001f, 42f)]
+    public void ProtectedVector3KeepsValuesUnderDifferentSecrets(float x, float y, float z)
     {
-        var v = new Vector3(1.5f, -2, 3);
+        var v = new Vector3(x, y, z);
         // Two separate conversions of the same vector must compare equal, hash alike, add to v * 2
         // and subtract to zero, while a 0.1 change in z must break equality.
         ProtectedVector3 a = v, b = v;
         Assert.Equal(v, (Vector3)a);
         Assert.True(a == b && a.Equals(b) && a == v && a.GetHashCode() == b.GetHashCode());
         Assert.True(a + b == v * 2 && a - b == Vector3.zero);
-        Assert.False(a == (ProtectedVector3)new Vector3(1.5f, -2, 3.1f));
+        Assert.False(a == (ProtectedVector3)new Vector3(x, y, z + 0.1f));
     }
 
     [Fact]
@@ -135,5 +158,16 @@
         ingredients = new List<ItemTemplate> { null };
         UnityHost.SetField(empty, "ingredients", ingredients);
         Assert.Equal(RecipeTemplate.recipeSize, ingredients.Count);
+        Assert.All(ingredients, i => Assert.Null(i));
+
+        // Padding a single real ingredient keeps it in the first slot and fills the rest with
+        // empty slots, so the recipe crafts from that item followed by empty slots only.
+        ingredients = new List<ItemTemplate> { ItemTemplate.dict["Stone"] };
+        UnityHost.SetField(empty, "ingredients", ingredients);
+        Assert.Equal(RecipeTemplate.recipeSize, ingredients.Count);
+        Assert.Same(ItemTemplate.dict["Stone"], ingredients[0]);
+        Assert.All(ingredients.Skip(1), i => Assert.Null(i));
+        Assert.True(empty.CanCraftWith(new List<Item> { stone, none, none, none }));
+        Assert.False(empty.CanCraftWith(new List<Item> { none, stone, none, none }));
     }
 }
